When a worker shuts down, requests still queued at its priority level are thrown away but keep their unfinished state. Anything waiting for one of them to finish then waits forever. Dropped requests should count as complete, so that shutting down cannot leave a requester stuck.

On its way out, a worker marks itself idle, takes the lock on workRequestList, calls Clear and sets doneFlag. That queue is shared by every worker of the level, so the call discards everything still pending there. Clear only forgets the references and never touches the WorkEvent objects. Each dropped request keeps whatever state it had when it was queued, and no worker can pick it up again. Code that polls the state for completion has nothing left to wait for, yet cannot know it. The program does set ExitFlag on its workers and queues texture and normal map work at the lowest level, so pending requests at exit are a realistic case.

I want to keep the decision to drop the work and only make the drop visible to requesters. Running the remaining requests before leaving would delay the exit by an unknown amount. Calling Complete on them is also wrong in my view, because it probably does follow-up work that assumes Execute has run. Setting StateEntity.State to COMPLETE_STATE is the smallest signal that releases a waiter. I put this in a small private method that dequeues until the queue is empty, so the explanation of the shared queue sits with the code that empties it.

Take two requests pending at exit. Today the queue goes from two entries to none and both states stay as they were. Afterwards the queue also ends empty, but both states read COMPLETE_STATE. With an empty queue the loop body never runs and the result is the same as now. The loop holds the same lock as Clear does, so no request can be enqueued or taken halfway through, and one that another worker has already dequeued is not affected.

A requester can now see COMPLETE_STATE for work that never ran, which is acceptable during shutdown. It still has to be checked that no queued request shares its StateEntity with one that is running. A test should queue two requests, let a worker exit without running them, and assert that both are complete, neither was executed, and DoneFlag is true.

@@ -193,6 +193,22 @@
         }
 
         /// <summary>
+        /// Empties the queue shared by every worker of this level, so all pending requests of that
+        /// level are dropped, not just this worker's. Each one is marked complete without being
+        /// run, because its requester would otherwise wait for it forever.
+        /// </summary>
+        private void DropPendingRequests()
+        {
+            lock (workRequestList)
+            {
+                while (workRequestList.Count > 0)
+                {
+                    workRequestList.Dequeue().StateEntity.State = WorkState.COMPLETE_STATE;
+                }
+            }
+        }
+
+        /// <summary>
         /// Enqueues under the queue's lock, then signals after releasing it. If several requests
         /// arrive before a worker wakes, the signal stays set only once, but nothing is lost
         /// because the worker keeps dequeuing until the queue is empty.
@@ -369,12 +385,7 @@
                 setThreadActivity(false);
 
                 //Flag finished, and clear queue
-                lock (workRequestList)
-                {
-                    // Clears the queue shared by every worker of this level, so all pending
-                    // requests of that level are dropped, not just this worker's.
-                    workRequestList.Clear();
-                }
+                DropPendingRequests();
 
                 // DoneFlag stays false if the loop ends through an exception.
                 doneFlag = true;
